The media prompt stores a ButtonType, and the caller passes the dialog type it wants (OK/Cancel is also the default), but the window ignores that value. It only reacts to the OK button, so a user who wants to back out of an OK/Cancel prompt from the keyboard has no way to do it. For OK/Cancel prompts, pressing Escape should dismiss the window as a cancel, so the caller sees a false dialog result. OK-only prompts should still require an explicit OK. Callers should also be able to turn the Escape behaviour off per window.

The window keeps a public int ButtonType. Its initial value is Convert.ToInt32(ETypeDialog.ETypeDialog_OkCancel), and the owning window overwrites it with margs.DialogType before showing the prompt. Nothing in this class ever reads that field. The only way this class ends the dialog is OK_Button_Click, which sets DialogResult to true and calls Close. No key handling exists here at all, and the layout probably has no cancel button of its own, since every button handler in the class is the OK one. So an OK/Cancel prompt behaves exactly like an OK-only prompt. The caller asked for a cancellable dialog and gets one it cannot cancel except through the title-bar close button.

The feature is small and belongs to this window: make the OK/Cancel button type mean something by letting Escape act as Cancel. I want a single place that answers "may this prompt be cancelled from the keyboard". I will express it as a read-only public property that compares ButtonType with the OK/Cancel constant, combined with a new public bool field that callers can clear to opt out. The field defaults to true, so the owning window, which never touches it, gets the new behaviour automatically. The property is useful as the gate inside the key handler and also as something a caller can inspect.

I considered adding a real Cancel button to honour ButtonType. The buttons live in the markup, though, and this class only wires OK_Button_Click. Creating a button from code and inserting it into a layout I would have to guess at would be fragile. Escape is the standard keyboard gesture for cancelling a modal dialog, and it needs no layout changes, so it is the smallest way to give ButtonType real effect.

The handler hooks PreviewKeyDown on the window itself. I subscribe in the constructor right after InitializeComponent rather than in the markup, so the wiring stays in this class. Using the preview (tunnelling) event means the window sees Escape before whichever child has focus, so a focused OK button cannot swallow it. The handler returns immediately for any key other than Key.Escape. It also returns unhandled when cancelling is not allowed, so an OK-only prompt keeps today's behaviour exactly. Otherwise it marks the event handled and closes with a false result.

To avoid two copies of the "set DialogResult then Close" sequence, I move it into a small private method taking the result. OK_Button_Click calls it with true and the Escape path calls it with false. The comment that currently sits in OK_Button_Click says DialogResult can only be set on a window opened with ShowDialog and that the call then returns true. Once the sequence is shared, that comment would be wrong for the Escape path. I move it into the shared method and reword it to say ShowDialog returns the value passed in. The OK path itself keeps doing exactly what it does now.

Keyboard events only reach the window when something inside it has keyboard focus. If the prompt opens with no focused element, Escape could do nothing until the user clicks. The Loaded handler is the natural place to fix that, because it already runs after the native window exists. It fetches the handle through WindowInteropHelper for the same reason. At the end of Loaded, after the brushes are coloured, I call Keyboard.Focus(this) when cancelling is allowed. I keep it conditional so OK-only prompts get no focus change they did not have before. That call and KeyEventArgs both live in System.Windows.Input, which the file does not import yet, so the using list gains that namespace. KeyEventArgs is not ambiguous with anything in System.Windows.Controls or System.Windows.Data, which are the other imports.

The header comment at the top of the file describes the OK button as the way to close with a true result. It should now also say that an OK/Cancel ButtonType lets Escape close with a false result, otherwise the summary understates what the window does. I split the sentence about the height lock into its own sentence, keeping its wording.

Example one: the default ButtonType, OK/Cancel, with CancelOnEscape left at true, and the user presses Escape. Today nothing in the class reacts, and ShowDialog only returns once OK is clicked (true) or the title bar closes the window. With the new code, the preview handler sees Key.Escape and IsCancelAllowed is true. It sets DialogResult to false and closes, so ShowDialog returns false. The same prompt with OK clicked still returns true.

Example two: the caller sets ButtonType from margs.DialogType to some value other than the OK/Cancel constant. IsCancelAllowed compares unequal and is false. Escape passes through unhandled, the window stays open, Loaded does not move focus, and ShowDialog returns true only through OK, exactly as now. If a caller keeps OK/Cancel but sets CancelOnEscape to false, it gets the same inert Escape.

One edge is a caller that shows this window modelessly with Show. Setting DialogResult then throws InvalidOperationException. That is already true of the OK button today, and the owning window relies on DialogResult, so it presumably uses ShowDialog. Escape therefore adds no new failure mode. Another edge is repeated Escape from key auto-repeat. Once DialogResult is set on a modal window it starts closing and stops receiving input, so I do not add a separate guard against closing twice.

What the caller does with a false result is the caller's business. A false result is already what a title-bar close produces, so the owning window probably treats it as a cancel already. I am not changing the meaning of true, and I am not changing the MessageType-driven caption and message selection, the sizing logic, the theme colours or the height lock.

A test should pin down four things. With ButtonType at the OK/Cancel value, a simulated Escape yields a false dialog result. With any other ButtonType, Escape leaves the window open. Clearing CancelOnEscape disables the behaviour even for OK/Cancel. The OK button still yields true in every configuration. Checking IsCancelAllowed for each combination of ButtonType and CancelOnEscape covers the gate without needing a running dialog.

@@ -5,12 +5,15 @@
  * InsertMediaCaption and InsertMediaMessage, whose setters notify bound controls. It then fits the
  * window to the desktop work area with scroll bars and copies two theme colors into the
  * FooterColor and MainInstruction brushes. The OK button closes the window with a true dialog
- * result, and after the first frame renders the first size change locks the window height.
+ * result. When ButtonType is OK/Cancel and CancelOnEscape is left on, pressing Escape closes the
+ * window with a false dialog result instead. After the first frame renders the first size change
+ * locks the window height.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ModInstallBLICLR;
@@ -40,6 +43,23 @@
         /// </summary>
         public int ButtonType = Convert.ToInt32(ETypeDialog.ETypeDialog_OkCancel);
         /// <summary>
+        /// Escapeキーでキャンセルするか
+        /// Only takes effect for the OK/Cancel button type. Clear it to make Escape inert.
+        /// </summary>
+        public bool CancelOnEscape = true;
+        /// <summary>
+        /// キャンセル可否
+        /// True when ButtonType asks for OK/Cancel and CancelOnEscape is on.
+        /// </summary>
+        public bool IsCancelAllowed
+        {
+            get
+            {
+                return CancelOnEscape
+                    && ButtonType == Convert.ToInt32(ETypeDialog.ETypeDialog_OkCancel);
+            }
+        }
+        /// <summary>
         /// メッセージタイプ
         /// </summary>
         public int MessageType = Convert.ToInt32(ETypeDialogMessage.ETypeDialogMessage_MEDIA_CHANGE);
@@ -123,6 +143,9 @@
 
         {
             InitializeComponent();
+            // The preview event reaches the window before the focused child, so a focused button
+            // cannot swallow Escape.
+            this.PreviewKeyDown += ucMediaChangeWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -302,6 +325,12 @@
 
             this.FooterColor.Color = System.Windows.Media.Color.FromArgb(0xff, w_FootRGB[0], w_FootRGB[1], w_FootRGB[2]);
 
+            // Without a focused element the window receives no key events, so take keyboard focus
+            // here to let Escape work before the user clicks anything.
+            if (IsCancelAllowed)
+            {
+                Keyboard.Focus(this);
+            }
         }
 
         /// <summary>
@@ -321,9 +350,37 @@
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
             //OKボタンで閉じる
-            this.DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// キー押下時の処理
+        /// </summary>
+        private void ucMediaChangeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // OK-only prompts have nothing to cancel, so Escape stays inert there and the user
+            // must acknowledge with the OK button.
+            if (!IsCancelAllowed)
+            {
+                return;
+            }
+            e.Handled = true;
+            //キャンセルで閉じる
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 結果を設定して閉じる
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             // DialogResult can only be set on a window opened with ShowDialog, and that call then
-            // returns true.
+            // returns the value given here.
             this.Close();
         }
 
